When an operation on the keyed collection fails partway, the list and its key lookup can disagree. A rejected insert, removal or replacement leaves the lookup changed, a rejected key change loses the old key, and clearing can forget items that a handler adds. After that, items cannot be found or removed.

A refused operation should change nothing, and a throwing handler should leave both sides consistent. Removing or replacing an item must never drop another item's key: refuse it if the item's key now belongs to another. Removal by key should prefer the key's registered item. Exception types stay the same.

The collection keeps the same facts in two places: the list it inherits and the dictionary behind KeyValueMap. Inserting, removing, replacing and clearing each change both, one after the other. The dictionary generally goes first, so that handlers see it up to date, and nothing undoes that first step if the second is refused. The existing comments admit this in two places: the insert path says a key can stay in the map without an item, and ChangeKey says oldKey is already gone when the call fails.

The usual cause of a refusal is reentrancy. ObservableCollection throws InvalidOperationException when it is modified during a CollectionChanged notification while more than one handler is attached. Say two handlers are attached and one of them adds an item with key "x". Today "x" goes into the map, then base.InsertItem throws. The list has no such item, yet the map claims the key, so a later legitimate add of "x" fails with "Items with same key is not supported." Removal has the mirror problem: the key is taken out, the base call refuses, and the item stays in the list without an entry.

A rollback in a catch block is the obvious remedy, but it is the wrong one here. An exception from the base call does not say whether the list changed. A reentrancy refusal comes before the change, while an exception from a handler comes after it. Taking the key out again in the second case would create the very mismatch I want to prevent. It is simpler to make every refusal happen before the map is touched. CheckReentrancy is a protected method of ObservableCollection and the same check the base methods make, so calling it first gives the same exception at a harmless moment.

Its position matters. In the insert path it belongs after the duplicate check, so that a non-throwing insert of an existing key still returns false even during a notification, as it does now. The other thing the base insert can refuse is an index outside the list, so I check that as well, with the same ArgumentOutOfRangeException type. Once both checks pass, the map and then the list change, and a handler that throws afterwards finds both already updated.

Replacement has the same weakness with more steps. It removes the old key, looks for the new one, puts the old entry back on a conflict, and otherwise adds the new key before calling the base. The put-back covers the duplicate case only, not a reentrancy refusal. I prefer to decide first: if the keys differ under the map's comparer and the new one is taken, throw the same NotSupportedException with nothing to restore. Using KeyValueMap.Comparer means that under a case-insensitive comparer, replacing "Name" by an item keyed "name" still counts as the same key and is allowed.

ChangeKey fails in the most damaging way. With a map of "a" to A and "b" to B, ChangeKey("a", "b") removes "a" and then throws ArgumentException on the add, so the map holds only "b" to B and A is no longer reachable by any key. With the new order the add comes first, throws the same ArgumentException from the dictionary, and "a" is still there. The one case where adding first cannot work is when both keys are equal under the comparer, for example a change of casing. There the old entry goes first, and the add that follows has nothing to collide with.

That ordering is needed by both replacement and key changes, so it goes into one private helper, ReplaceMapEntry. I let the dictionary raise its own ArgumentException and do not test for the duplicate by hand in ChangeKey, so the exception text stays whatever it is today. The KeyNotFoundException for an absent oldKey also stays, because the item is still read through the indexer before anything else happens.

A refused key change leaves a second question. The collection of PropertyObject calls ChangeKey with the old and new values from an event, so by then the item itself probably reports the new key already. In the example, A reports "b" while the map files it under "a". Removing A today calls Remove("b"), which succeeds and throws away B's entry. From then on B cannot be looked up, and trying to remove B fails too.

So removal and replacement must ask not only whether the key exists but whether it belongs to this very item. CheckMappedTo compares the mapped value by reference and throws the existing InvalidOperationException, whose text already suggests that the key may have been modified after the item was added. This is a change a caller can notice: removing A in that state used to appear to work and is now refused. I think that is right, since the apparent success destroys another item's entry, and an item whose new key matches nothing in the map is already refused in the same way.

Removal by key needs a matching adjustment, or it would start failing in that state. The scan takes the first item whose current key matches, so with A ahead of B, asking for "b" picks A. Today that removes A and drops B's entry. With the ownership check alone it would throw although B is properly registered. The scan therefore goes on past a match that the map does not hold and stops at the one it does. If no match is registered, the last one is passed on and refused, so that case still fails with the same exception. In a healthy collection the first match is the registered one, and the result is unchanged.

Clearing goes the other way round: the list is emptied and Reset is raised first, and only then is the map cleared. The order is deliberate, because handlers can still see the old keys, and I keep it. It has two gaps. If a handler throws, the clear of the map is skipped, leaving an empty list with a full map. And if a single attached handler adds an item "b" during Reset, which is allowed, the later clear wipes its entry too. The list then contains "b" while the map is empty.

A finally block closes the first gap and rebuilding the map from the list's items closes the second. The explicit CheckReentrancy stands outside the try, so a refused clear never reaches the rebuild. I considered removing just the keys recorded before the clear, but that needs a copy of all keys and would miss one renamed by a handler. After an ordinary clear the list is empty, so the rebuild is just the clear that happens today. A handler that re-adds one of the old keys during Reset is still rejected, since those keys remain in the map until the notification ends.

The cost is small: an extra dictionary lookup on removal, replacement and removal by key, plus a cheap check on each change. No signature changes, so the derived collections that override the three-argument InsertItem, RemoveItem, SetItem or ClearItems keep compiling. Whether any of them does its own bookkeeping before calling the base method, and so has a similar gap of its own, still has to be checked separately.

Tests should use a small derived class with a mutable key and compare the map with the list after each failure. The cases worth pinning are a reentrant insert, removal, replacement and clear with two handlers attached, a handler that throws after each of them, a single handler that adds during Reset, and ChangeKey onto a taken key as well as onto a different casing of the same key. The state with A reporting "b" deserves its own pair of tests: removing A is refused with B still found, and removal by "b" takes B.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// ObservableCollection where items also have uniqueness constraint induced by keys generated for each item.
+    /// The list and the key map change together: an operation that is refused leaves both as they were, and
+    /// a notification handler that throws finds both already changed or leaves them matching.
     /// </summary>    
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "This is an observable collection, overrides needs to go down the chain.")]
     public abstract class ObservableKeyedCollectionBase<TKey, TValue> : ObservableCollection<TValue>, ICanConfigureCapacity
@@ -63,6 +65,53 @@
                 _keyValueMap.Add(GetKey(item), item);
         }
 
+        // Key Map Helpers
+
+        /// <summary>
+        /// Tells whether the map holds this very item under the key, rather than another item or
+        /// nothing at all.
+        /// </summary>
+        private bool IsMappedTo(TKey key, TValue item)
+        {
+            return KeyValueMap.TryGetValue(key, out TValue mappedItem) && ReferenceEquals(mappedItem, item);
+        }
+
+        private void CheckMappedTo(TKey key, TValue item)
+        {
+            if (!IsMappedTo(key, item))
+                throw new InvalidOperationException("Collection does not contains element with the key. The key may be modified after it is added to the collection.");
+        }
+
+        /// <summary>
+        /// Replaces the entry of oldKey by one that maps newKey to the item. Throws ArgumentException
+        /// and leaves the map as it was when newKey already belongs to another entry.
+        /// </summary>
+        private void ReplaceMapEntry(TKey oldKey, TKey newKey, TValue item)
+        {
+            if (KeyValueMap.Comparer.Equals(oldKey, newKey))
+            {
+                // Both keys share one entry, for example when only the casing differs. The old one
+                // has to go first, and the add cannot collide with anything else.
+                KeyValueMap.Remove(oldKey);
+                KeyValueMap.Add(newKey, item);
+                return;
+            }
+
+            // The add is the only step that can fail, so it comes first.
+            KeyValueMap.Add(newKey, item);
+            KeyValueMap.Remove(oldKey);
+        }
+
+        /// <summary>
+        /// Makes the map match the items that are in the list now.
+        /// </summary>
+        private void RebuildMap()
+        {
+            KeyValueMap.Clear();
+            foreach (TValue item in Items)
+                KeyValueMap.Add(GetKey(item), item);
+        }
+
         private Dictionary<TKey, TValue> CreateDictionary()
         {
             var comparer = GetEqualityComparer();
@@ -145,7 +194,12 @@
                 if (isMatch)
                 {
                     index = i;
-                    break;
+
+                    // The key of another item may have drifted onto this one. Prefer the item the
+                    // map holds under the key; a drifted item is taken only if there is no other,
+                    // and RemoveItem then refuses it.
+                    if (IsMappedTo(keyOfItem, Items[i]))
+                        break;
                 }
             }
 
@@ -163,10 +217,21 @@
 
         protected override void ClearItems()
         {
-            base.ClearItems();
-            // Runs after base.ClearItems has already raised the Reset notification, so handlers
-            // can still see the old keys through the map.
-            KeyValueMap.Clear();
+            // Refuse a reentrant call here, so that the finally block is reached only when the
+            // list is really being emptied.
+            CheckReentrancy();
+
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                // Runs after base.ClearItems has already raised the Reset notification, so handlers
+                // can still see the old keys through the map. The map is rebuilt rather than just
+                // emptied, because a handler may have added items to the list in the meantime.
+                RebuildMap();
+            }
         }
 
         /// <summary>
@@ -199,8 +264,13 @@
                     throw new NotSupportedException("Items with same key is not supported.");
                 return false;
             }
-            // Added before base.InsertItem, so if the base insert throws, for example on
-            // reentrancy, the key stays in the map without an item in the list.
+            // Refuse whatever base.InsertItem would refuse while the map is still untouched.
+            CheckReentrancy();
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(paramName: "index");
+
+            // Added before base.InsertItem, so handlers already find the item by its key. If a
+            // handler throws, the item is in the list by then and its key rightly stays.
             KeyValueMap.Add(key, item);
             
             base.InsertItem(index, item);
@@ -218,10 +288,15 @@
             if (key == null)
                 throw new InvalidOperationException("GetKey method must not return null. The key may be modified after it is added to the collection.");
 
-            // First attempt to remove the value from the map
-            if (!KeyValueMap.Remove(key))
-                throw new InvalidOperationException("Collection does not contains element with the key. The key may be modified after it is added to the collection.");
+            // The map must hold this very item under the key. If the key has drifted onto that of
+            // another item, removing it would drop the entry of the other item.
+            CheckMappedTo(key, item);
+
+            // Refuse a reentrant call before the map changes.
+            CheckReentrancy();
+
             // The key is gone from the map before CollectionChanged fires.
+            KeyValueMap.Remove(key);
             base.RemoveItem(index);
         }
 
@@ -239,19 +314,17 @@
             if (oldKey == null)
                 throw new InvalidOperationException("GetKey method must not return null. The key may be modified after it is added to the collection.");
 
-            // First attempt to remove the value from the map
-            if (!KeyValueMap.Remove(oldKey))
-                throw new InvalidOperationException("Collection does not contains element with the key. The key may be modified after it is added to the collection.");
-
-            // Make sure the dictionary does not contain the key we are about to add, then attempt to add it.
-            if (KeyValueMap.ContainsKey(newItem))
-            {
-                // First add the value back for the old key, and then throw an exception.
-                KeyValueMap.Add(oldKey, oldItem);
+            // The map must hold the old item itself under its key, not another item.
+            CheckMappedTo(oldKey, oldItem);
+
+            // The new item may reuse the key of the item it replaces, but not that of any other.
+            if (!KeyValueMap.Comparer.Equals(oldKey, newItem) && KeyValueMap.ContainsKey(newItem))
                 throw new NotSupportedException("Items with same key is not supported.");
-            }
-
-            KeyValueMap.Add(newItem, item);
+
+            // Refuse a reentrant call before the map changes.
+            CheckReentrancy();
+
+            ReplaceMapEntry(oldKey, newItem, item);
 
             base.SetItem(index, item);
         }
@@ -270,10 +343,8 @@
                 throw new ArgumentNullException(paramName: "newKey");
 
             // Throws KeyNotFoundException when oldKey is absent, and ArgumentException when newKey
-            // is already present; in that second case oldKey has already been removed.
-            TValue item = KeyValueMap[oldKey];
-            KeyValueMap.Remove(oldKey);
-            KeyValueMap.Add(newKey, item);
+            // already belongs to another item. Either way the map is left as it was.
+            ReplaceMapEntry(oldKey, newKey, KeyValueMap[oldKey]);
         }
     }
 
